The cursor adapter in Dalronia.Text hands out its values under names that say something else. Reading Width gives the font size, Height the kerning, Baseline the word spacing, Bounds the justify mode, and MoveNextLine actually steps backward. Anyone writing layout code against it has to open the class to learn which member to use, and a plausible guess compiles and gives a wrong number. Every such value, and the backward step, should be available under a name that states what it is. Existing callers must keep compiling and get exactly the results they get today.

The adapter is a thin layer over the enumerator, and its getters are right about where they read from. What is wrong is the label on each one. Width returns enumerator.FontSize, Height returns enumerator.Kerning, X returns enumerator.CharSpacing, Y returns enumerator.BaselineShift, Baseline returns enumerator.WordSpacing and Scale returns enumerator.HorizontalScale. Bounds has the type JustifyMode, and Style hands back the current glyph's GlyphLayout. The comment above Width lists what the seven values from Width to Scale really are, which shows that the names alone do not carry the meaning.

The danger is that most of these are plain doubles. Code that wants the advance of a glyph and reads Width gets a font size, and nothing in the type system objects. Baseline is worse, because a layout routine has a real use for a baseline and also for a baseline shift. The shift sits under Y, while Baseline gives word spacing. A mistake like that shows up only as text that is slightly off, which is slow to trace.

MoveNextLine has the same fault in a method. Its name promises a forward move by a line, but the body calls MovePrevious on the enumerator with the range's startCursor as the bound. Beside MoveNext, which goes toward endCursor, it is simply the opposite step. A caller who uses it to go on to the following line moves the wrong way.

The enumerator already uses good names, so I take those rather than invent a second vocabulary. The real members become MovePrevious, Glyph, FontSize, Kerning, CharSpacing, BaselineShift, WordSpacing, JustifyMode and HorizontalScale. The bodies that do the work stay where they are and only their declared names change. Someone reading the class then sees a getter called FontSize that returns enumerator.FontSize, and there is nothing left to translate.

The old names cannot just disappear. TextLayoutBuilder exposes the adapter through its Current property, so layout code elsewhere probably reads Width, Bounds and the others from it. TextLine constructs the adapter, and the builder calls MoveNext and SetCursor and reads source; none of those members changes. I therefore keep every old name as a forwarder with the same type, so existing code compiles and reaches the same enumerator call as before.

I considered only improving the comments. That helps a person who opens the class, but not one who picks a member from a completion list, and the misleading call sites would stay misleading. I also considered marking the old names with the Obsolete attribute. That would raise a warning at every existing use, and a build that treats warnings as errors would stop. The callers ought to be moved over first, and that is a separate step, so a plain comment above the old names has to do for now.

Putting the old names together after Index is deliberate. If each sat beside its replacement, the main list of values would be twice as long and the two sets would blur. Grouped at the end under one comment, they read as a compatibility section, and they can be removed together once nothing uses them. The header comment gets a short paragraph that says the same, so the arrangement is clear from the top.

One language detail needs care: a property called JustifyMode whose type is also JustifyMode. C# allows this, and inside the class the name still works as the type, so JustifyMode.Default keeps its meaning in the lookup that the comment in that getter describes. The forwarder for Bounds uses this.JustifyMode, which can only mean the property. The comment about that value being looked up directly on the line remains true, because the getter body is untouched.

For a concrete case, take a cursor on a character with font size 12, kerning 0.5 and word spacing 3. Today Width gives 12, Height gives 0.5 and Baseline gives 3, and the adapter has no member called FontSize, Kerning or WordSpacing. With the new members, FontSize, Kerning and WordSpacing give 12, 0.5 and 3, and Width, Height and Baseline still give the same three numbers, since each asks the matching new property.

For movement, take a cursor partway through the range. Today MoveNextLine calls enumerator.MovePrevious with startCursor and 0x0FFFFFFF and returns its result. Afterwards MovePrevious on the adapter makes exactly that call, and MoveNextLine returns whatever MovePrevious returns. Both names therefore move the cursor once per call, in the same direction, with the same bound. I leave the 0x0FFFFFFF argument alone, since its meaning belongs to the enumerator and has no bearing on naming.

Nothing is cached on the way. A forwarder calls the new property, which reads the enumerator at that moment, so an old name follows the latest move or SetCursor just as its replacement does. The comment that introduces the seven values has to change with the names, because it starts from Width and ends at Scale. It now runs from FontSize to HorizontalScale, and since the names spell out the meaning, it only needs to keep the remark about TextLine's order.

A test should pin the pairing, because a crossed forwarder is the one realistic mistake here and the compiler would accept it among the doubles. It should use a line where all six numeric values differ, plus a justify mode other than the default, and check that each old name equals its new counterpart and that each new one equals the enumerator's value. A second test should step forward several times, save the cursor with CloneCursor, step back with MovePrevious, restore the cursor, step back with MoveNextLine, and expect the same Index and return value both times.

@@ -4,6 +4,9 @@
  * end or start cursor to the enumerator as the bound. CloneCursor lets a caller save a position,
  * and SetCursor goes back to it. Every property reads the enumerator's state when it is called, so
  * each value follows the most recent move or SetCursor.
+ *
+ * Members are named after what they give, matching the enumerator. The names at the end of the class
+ * (MoveNextLine, Style, Width .. Scale) do not describe their values and only forward to those members.
  */
 namespace Dalronia.Text {
     using Dalronia.Fonts;
@@ -30,7 +33,7 @@
             return this.enumerator.MoveNext(this.source.endCursor, 0x0FFFFFFF);
         }
 
-        public bool MoveNextLine() {
+        public bool MovePrevious() {
             // Steps the enumerator backward, with the range's start cursor as the bound.
             return this.enumerator.MovePrevious(this.source.startCursor, 0x0FFFFFFF);
         }
@@ -47,7 +50,7 @@
             this.enumerator.SetCursor(textCursor);
         }
 
-        public GlyphLayout Style { 
+        public GlyphLayout Glyph { 
             get {
                 return enumerator.Current.Glyph;
             }
@@ -59,39 +62,38 @@
             }
         }
 
-        // Width .. Scale are the line's seven change lists at the cursor, in TextLine's order: font size, kerning,
-        // char spacing, baseline shift, word spacing, justify mode, horizontal scale.
-        public double Width { 
+        // FontSize .. HorizontalScale are the line's seven change lists at the cursor, in TextLine's order.
+        public double FontSize { 
             get {
                 return enumerator.FontSize;
             }
         }
 
-        public double Height { 
+        public double Kerning { 
             get {
                 return enumerator.Kerning;
             }
         }
 
-        public double X { 
+        public double CharSpacing { 
             get {
                 return enumerator.CharSpacing;
             }
         }
 
-        public double Y { 
+        public double BaselineShift { 
             get {
                 return enumerator.BaselineShift;
             }
         }
 
-        public double Baseline { 
+        public double WordSpacing { 
             get {
                 return enumerator.WordSpacing;
             }
         }
 
-        public JustifyMode Bounds { 
+        public JustifyMode JustifyMode { 
             get {
                 // Unlike the other values, the justify mode is looked up directly on the current
                 // line at the current index, and falls back to JustifyMode.Default.
@@ -99,7 +101,7 @@
             }
         }
 
-        public double Scale {
+        public double HorizontalScale {
             get { 
                 return enumerator.HorizontalScale;
             }
@@ -110,5 +112,59 @@
                 return enumerator.Index;
             }
         }
+
+        // The names below are kept for existing callers. Each forwards to the member named after
+        // what it really does or gives; new code should use that member.
+        public bool MoveNextLine() {
+            return this.MovePrevious();
+        }
+
+        public GlyphLayout Style {
+            get {
+                return this.Glyph;
+            }
+        }
+
+        public double Width {
+            get {
+                return this.FontSize;
+            }
+        }
+
+        public double Height {
+            get {
+                return this.Kerning;
+            }
+        }
+
+        public double X {
+            get {
+                return this.CharSpacing;
+            }
+        }
+
+        public double Y {
+            get {
+                return this.BaselineShift;
+            }
+        }
+
+        public double Baseline {
+            get {
+                return this.WordSpacing;
+            }
+        }
+
+        public JustifyMode Bounds {
+            get {
+                return this.JustifyMode;
+            }
+        }
+
+        public double Scale {
+            get {
+                return this.HorizontalScale;
+            }
+        }
     }
 }
